The dialog helpers in the UIUtils tests fail badly when the scripted answer goes wrong. If the answer throws, for example because a control name is misspelled, the dialog stays open and the test hangs instead of failing. If the call never shows a dialog, nothing notices: the queued answer stays armed and may answer a dialog from a later call. Tests should always finish, report the answer's own error when it fails, and fail plainly when no dialog was shown. The existing checks must all remain, and one case should confirm that a failed answer is reported.

Today `Answer(Action<Form>)` starts a WinForms timer. On each tick it walks `Application.OpenForms`, takes the first visible form, disposes the timer and runs the answer against that form. Nothing comes back to the test. The test only learns what happened from the value the UIUtils call returns, and that value only exists if the dialog was closed.

That leaves two gaps. The first is an answer that throws. `Find<T>` indexes `[0]` into the result of `Controls.Find`, and its own comment says an index exception means no control has that name. That exception fires inside the Tick handler while the modal dialog pumps messages. The timer is already disposed by then and the form's `DialogResult` is never set. The dialog stays open, `ShowDialog` never returns, and the test hangs with no message pointing at the misspelled name. A call such as `((Button)form.AcceptButton).PerformClick()` on a form with no accept button fails the same way.

The second gap is a call that shows no dialog at all. The timer keeps ticking and nothing records that it never fired. A later `Answer` then queues a second timer, and the stale one can answer whichever dialog comes up first. That is exactly the cross-talk the disposal comment is trying to prevent.

I want the answer's outcome to be something the test can check once the call returns. So `Answer` will return a small private `Reply` object. It holds the timer as `Pending`, a flag `Answered` set when a form is picked, and `Error` for whatever the answer threw. Its `Verify` method disposes `Pending`, which is harmless if the tick already did so and stops a timer that never found a dialog. It then throws an `InvalidOperationException` wrapping `Error` if there was one, and otherwise asserts `Answered` with the text "No dialog was shown to answer."

Inside the tick, the answer now runs in a try/catch. On an exception the handler stores it and sets `form.DialogResult = DialogResult.Cancel`. The comment in `Answer(DialogResult)` already relies on setting `DialogResult` to close a modal form. Cancel is the neutral choice because it will not confirm anything by accident. The dialog closes, the call returns, and `Verify` rethrows the real cause. `Answered` is set before the answer runs, so a failed answer still counts as a dialog that was shown.

I thought about simpler ways to do this. I could rethrow from the tick after closing the form, but then the exception goes through the message loop to the thread-exception handling and not to xUnit. Where it lands depends on how the test host sets that up, which is probably not something to rely on. A helper that wraps both the queueing and the call would save lines, but `Answer` and its separate call are how every test here reads, and the lambdas passed to it are already written to that shape. Returning a `Reply` keeps both overloads as they are apart from the return type. `Answer(DialogResult)` simply passes on what the other overload returns.

Every test then has to use what `Answer` returns, or the new checks do nothing. In `MessageBoxesCloseAndGiveTheAnswer`, each `Answer(...)` is stored in `reply` and `reply.Verify()` follows its call. For the confirm calls, I store the result first, verify, and only then assert on the value. The order matters. If the answer failed and the dialog was closed with Cancel, `ConfirmYesNo` would return false. A bare `Assert.True` would report a wrong answer when the real cause is the missing control. Verifying first puts the real cause in the failure. All the original expectations stay, including that `UIUtils.ConfirmYesNoCancel("save?")` gives `DialogResult.Cancel`.

The theory `ConfirmYesNoOffersApplyToAll` gets the same treatment. The result of `UIUtils.ConfirmYesNo("overwrite?", sameOperation)` goes into `result`, then `reply.Verify()`, then `Assert.Equal(expected, result)`. The prompt check after it stays. Take the ticked row `(false, true, Yes, YesToAll)` with a typo such as "cbSameOperaton" in the answer. Today the test hangs on the open confirm dialog. With the new lines the dialog closes with Cancel and `Verify` throws "Answering the dialog failed." wrapping an `IndexOutOfRangeException`. The result is never compared. For the correct names nothing changes: the box is ticked, Yes is set, `Verify` passes and `YesToAll` is compared as before.

The two `QueryInputStr` tests change the same way. In the first, `QueryInputStr("名称", "Order")` is stored, verified, and then compared with "Customer". The checks on the prompt gaining ":" and on the initial "Order" stay. In the second, the cancelled call is stored, verified, and then compared with the empty string. The check that the full-width colon prompt is left alone stays. Both answers end in `PerformClick` on the accept or cancel button. That closes the dialog without an error, so `Verify` passes, as it should.

The file's header comment describes what the timer does, so it needs a sentence saying that a throwing answer closes the form with Cancel, and that each test afterwards checks that its dialog was shown and answered cleanly. The comment about disposing the timer before answering stays true and keeps its place.

I will add one fact that pins the new behaviour down. It queues an answer that looks for a label named "lblMissing", then calls `UIUtils.QueryInputStr("名称")`, which shows the input form. The answer throws inside the tick, the form is closed with Cancel, and the call returns. The test asserts that `reply.Verify()` throws `InvalidOperationException` and that its inner exception is an `IndexOutOfRangeException`. That is the exception `Find` produces from `[0]` on an empty array. I will not assert the returned string here. Setting `DialogResult` to Cancel is probably the same as clicking the cancel button, but the existing cancel test only covers the button.

Some edge cases. If an answer closes the dialog and then throws, setting Cancel on a form that is already closing should do no harm. `Verify` still reports the error. If a call shows no dialog, `Verify` disposes the idle timer before the assertion fails, so it cannot reach the next test's dialog. Setting `DialogResult` inside the foreach does not close the form immediately, so `Application.OpenForms` is not modified during the loop. The loop already relied on that.

No production code changes, and `UIUtils` is called exactly as before. `Answer`, `Reply` and `Find` are private to this test class. All the assertions that were there remain, and each test now also checks that its dialog really appeared and was answered without error.

@@ -1,7 +1,9 @@
 /*
  * Modal dialogs block until closed, so each test queues an answer before making the call. A
  * WinForms timer fires on the message loop that the open dialog keeps running, finds the first
- * visible open form and acts on it. The tests then check what UIUtils returns for message boxes,
+ * visible open form and acts on it. An answer that throws closes the form with Cancel instead of
+ * leaving it open, and each test checks afterwards that its dialog was shown and answered cleanly.
+ * The tests then check what UIUtils returns for message boxes,
  * for the Yes/No confirm with its apply-to-all box, and for QueryInputStr.
  */
 using System;
@@ -16,11 +18,31 @@
     /// </summary>
     public class DialogTests
     {
-        private static void Answer(Action<Form> answer)
+        /// <summary>
+        /// What became of one queued answer, checked once the call that showed the dialog returns.
+        /// </summary>
+        private sealed class Reply
+        {
+            public Timer Pending;
+            public bool Answered;
+            public Exception Error;
+
+            public void Verify()
+            {
+                // A timer that never found a dialog must not answer one from a later call.
+                Pending.Dispose();
+                if (Error != null)
+                    throw new InvalidOperationException("Answering the dialog failed.", Error);
+                Assert.True(Answered, "No dialog was shown to answer.");
+            }
+        }
+
+        private static Reply Answer(Action<Form> answer)
         {
             // This is the System.Windows.Forms Timer, whose Tick runs on the UI thread, which is
             // pumped while the dialog is shown.
             var timer = new Timer { Interval = 100 };
+            var reply = new Reply { Pending = timer };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms)
@@ -30,19 +52,31 @@
                         // Disposed before answering so that a later tick cannot answer the next
                         // dialog the test opens.
                         timer.Dispose();
-                        answer(form);
+                        reply.Answered = true;
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception escaping the tick would leave the dialog open and the
+                            // call waiting for ever, so the dialog is closed and the error kept.
+                            reply.Error = ex;
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                         // Only the first visible form is answered.
                         break;
                     }
                 }
             };
             timer.Start();
-        }
-
-        private static void Answer(DialogResult result)
+            return reply;
+        }
+
+        private static Reply Answer(DialogResult result)
         {
             // Setting DialogResult on a modal form closes it, and ShowDialog returns that value.
-            Answer(form => form.DialogResult = result);
+            return Answer(form => form.DialogResult = result);
         }
 
         private static T Find<T>(Form form, string name) where T : Control
@@ -55,23 +89,38 @@
         [Fact]
         public void MessageBoxesCloseAndGiveTheAnswer()
         {
-            Answer(DialogResult.OK);
+            var reply = Answer(DialogResult.OK);
             UIUtils.ShowPrompt("saved");
-            Answer(DialogResult.OK);
+            reply.Verify();
+            reply = Answer(DialogResult.OK);
             UIUtils.ShowWarn("no alias");
-            Answer(DialogResult.OK);
+            reply.Verify();
+            reply = Answer(DialogResult.OK);
             UIUtils.ShowError("name is empty");
-
-            Answer(DialogResult.Yes);
-            Assert.True(UIUtils.ConfirmYesNo("delete?"));
-            Answer(DialogResult.No);
-            Assert.False(UIUtils.ConfirmYesNo("delete?"));
-            Answer(DialogResult.OK);
-            Assert.True(UIUtils.ConfirmOKCancel("go on?"));
-            Answer(DialogResult.Cancel);
-            Assert.False(UIUtils.ConfirmOKCancel("go on?"));
-            Answer(DialogResult.Cancel);
-            Assert.Equal(DialogResult.Cancel, UIUtils.ConfirmYesNoCancel("save?"));
+            reply.Verify();
+
+            // Each answer is verified before its result is checked, so a dialog that was never
+            // answered is reported as such rather than as a wrong result.
+            reply = Answer(DialogResult.Yes);
+            bool confirmed = UIUtils.ConfirmYesNo("delete?");
+            reply.Verify();
+            Assert.True(confirmed);
+            reply = Answer(DialogResult.No);
+            confirmed = UIUtils.ConfirmYesNo("delete?");
+            reply.Verify();
+            Assert.False(confirmed);
+            reply = Answer(DialogResult.OK);
+            confirmed = UIUtils.ConfirmOKCancel("go on?");
+            reply.Verify();
+            Assert.True(confirmed);
+            reply = Answer(DialogResult.Cancel);
+            confirmed = UIUtils.ConfirmOKCancel("go on?");
+            reply.Verify();
+            Assert.False(confirmed);
+            reply = Answer(DialogResult.Cancel);
+            var choice = UIUtils.ConfirmYesNoCancel("save?");
+            reply.Verify();
+            Assert.Equal(DialogResult.Cancel, choice);
         }
 
         /// <summary>
@@ -86,7 +135,7 @@
         public void ConfirmYesNoOffersApplyToAll(bool sameOperation, bool tick, DialogResult answer, ConfirmResult expected)
         {
             string prompt = null;
-            Answer(form =>
+            var reply = Answer(form =>
             {
                 prompt = Find<Label>(form, "lblPrompt").Text;
                 if (tick)
@@ -94,7 +143,11 @@
                 form.DialogResult = answer;
             });
 
-            Assert.Equal(expected, UIUtils.ConfirmYesNo("overwrite?", sameOperation));
+            var result = UIUtils.ConfirmYesNo("overwrite?", sameOperation);
+            // Verified first so that a missing control is reported as such rather than as a
+            // wrong result.
+            reply.Verify();
+            Assert.Equal(expected, result);
             // The label shows the prompt exactly as passed.
             Assert.Equal("overwrite?", prompt);
         }
@@ -104,7 +157,7 @@
         {
             string prompt = null;
             string initial = null;
-            Answer(form =>
+            var reply = Answer(form =>
             {
                 prompt = Find<Label>(form, "lblPrompt").Text;
                 var value = Find<TextBox>(form, "tbValue");
@@ -114,7 +167,9 @@
             });
 
             // The text box starts with the default value "Order", and OK returns the typed text.
-            Assert.Equal("Customer", UIUtils.QueryInputStr("名称", "Order"));
+            var result = UIUtils.QueryInputStr("名称", "Order");
+            reply.Verify();
+            Assert.Equal("Customer", result);
             // A prompt without a trailing colon gets ":" added.
             Assert.Equal("名称:", prompt);
             Assert.Equal("Order", initial);
@@ -124,7 +179,7 @@
         public void QueryInputStrKeepsAColonAndGivesEmptyOnCancel()
         {
             string prompt = null;
-            Answer(form =>
+            var reply = Answer(form =>
             {
                 prompt = Find<Label>(form, "lblPrompt").Text;
                 Find<TextBox>(form, "tbValue").Text = "Customer";
@@ -132,9 +187,24 @@
             });
 
             // Cancel gives an empty string even though text was typed.
-            Assert.Equal("", UIUtils.QueryInputStr("名称："));
+            var result = UIUtils.QueryInputStr("名称：");
+            reply.Verify();
+            Assert.Equal("", result);
             // A prompt that already ends in a full-width colon is left as it is.
             Assert.Equal("名称：", prompt);
         }
+
+        [Fact]
+        public void AFailedAnswerClosesTheDialogAndIsReported()
+        {
+            // No control has this name, so the answer throws inside the tick.
+            var reply = Answer(form => Find<Label>(form, "lblMissing"));
+
+            // The dialog is closed with Cancel rather than left open, so the call returns.
+            UIUtils.QueryInputStr("名称");
+
+            var error = Assert.Throws<InvalidOperationException>(() => reply.Verify());
+            Assert.IsType<IndexOutOfRangeException>(error.InnerException);
+        }
     }
 }
